In the stat modifier buff effect, what a stat means is spelled out three times: once for flat modifiers, once for percentage modifiers, and once when deciding whether the buff is relevant to an action. Nothing keeps the three in step, so a stat added or corrected in one place can easily be missed in another, and the buff then applies wrongly or never shows. Please bring everything known about a stat together in one place that all three rely on. Applied and removed values, action relevance, the error for unsupported stats and the stored format must stay exactly as they are.

The effect takes one level value and copies it into every stat named in StatsTypes. It does this along two routes, GetCombatStatsModifier for flat amounts and GetCombatStatsPercentageModifier for ratios, and each route has its own switch over StatsType. A third piece of stat knowledge sits in AffectsAbility, which compares listed stats against hard-coded names for each action outcome.

The two switches list the same seventeen stats in the same order. They differ in two respects only: the target type, and the fact that the flat route casts six of the values to int. Everything else is repetition, and a reader has to compare about fifty lines with fifty others to learn that the casts are the single real difference.

The weakness is what happens when the lists drift. A stat added to the flat switch alone works until a buff uses it with percentages, at which point the other switch falls to its default case, logs an error and leaves the stat out. A stat missed in AffectsAbility is worse, because nothing is logged at all: the method returns false and ShouldShowOnAction hides a buff that is in fact changing the result.

I want one entry per stat that carries all three facts: how to write it into CombatStats, how to write it into CombatStatsRatios, and which outcomes it concerns. If the constructor of that entry demands both setters, a stat cannot be supported in one mode and forgotten in the other. The outcomes come last as an optional tail, so a stat such as Health that concerns no outcome simply names none, and that choice is readable on its own line.

One alternative is to keep the switches and have one call the other, but they write to different types with different numeric precision, so a shared switch would need a flag or an intermediate object and would hide the casts. Another is reflection over property names, which does not fit either: AttackMelee writes Melee and ModifierPow writes ModifierPOW, so names do not line up, and a typo would surface only at run time. Small lambdas keep the compiler checking every property.

For the container I choose a plain array and a linear search instead of a dictionary keyed by StatsType. Seventeen entries are cheap to scan, and the lists of stats on a buff are likely short. A dictionary with an enum key also relies on the default comparer, which on older Unity runtimes can box keys or cause trouble under ahead-of-time compilation. The array avoids that question entirely and keeps the entries in the order the switches have today.

The casts need care. Melee, Ranged, Faction, Special, Health and SpeedAtStart take a truncated int on the flat route, and the ratio stats keep the double. In the percentage route every field takes the double untouched, including Health and SpeedAtStart. So the cast belongs in the flat setter of those six entries and nowhere in the percentage setters, and negation stays where it is, before the loop, so truncation toward zero still makes removal cancel application.

Take a level value of 12.7 with AttackMelee and ShieldRatio listed. On the flat route the present switch gives Melee 12 and ShieldRatio 12.7 on apply, then Melee -12 and ShieldRatio -12.7 on removal. With the table the AttackMelee entry runs its cast on 12.7 and on -12.7 and the ShieldRatio entry writes the double, so the four results are identical. On the percentage route both fields get 12.7 before and after.

For relevance, take a buff that lists only Special. Today AffectsAbility returns true for AttackDealt, HealDealt and Defense, and false for AttackReceived and HealReceived. The Special entry therefore names exactly those first three outcomes. AttackMelee, AttackRanged and Faction name AttackDealt, the four defense ratios name AttackReceived, and HealingRatio names HealReceived. The remaining stats name nothing, which matches the fact that no present comparison mentions them.

The order of the relevance check matters in one odd case. At present an outcome outside the five known ones returns false without touching StatsTypes, while a known outcome calls Any on it and throws if the list is null. If I walked StatsTypes first, an unknown outcome would start throwing on a missing list. So I walk the table first and look at StatsTypes only once an entry names the outcome, which preserves both behaviours.

Unsupported values also have to behave as before. StatsType values can arrive that match no case, and the default branch then logs "Unsupported StatsType value for BuffEffectModifierStat" and carries on with the next stat. I put that message in the lookup, which returns null when nothing matches, and both loops skip a null result. A list holding an unknown value followed by AttackMelee still logs one error and still sets Melee. The relevance check never logs today, so it does not go through that lookup.

The setters mutate the object passed to them, which relies on CombatStats and CombatStatsRatios being reference types. Given how Thrift data types are normally shaped in C#, they are probably classes, but it is worth confirming, since a struct would be changed only in the lambda's own copy. The table is static and read-only, so it is built once per type, is shared by every instance and is not part of what an instance serializes.

As for callers, the design data generator adds BuffEffectModifierStat instances to a list in the game data, and the game data writes that list out. Neither depends on the private methods I am reshaping. No property, field ID or public signature needs to move, so the generator keeps compiling and the stored data keeps its shape. The comments describing relevance as a set of branches do need rewriting, and the file's opening summary should point to the table so the next person adding a stat starts there.

A test should pin the table against today's behaviour, not against itself. For each of the seventeen stats I would apply 12.7 and -12.7 in both modes and check the one expected property, with the six whole-number stats truncated only in flat mode. A second set should cover every stat against the five outcomes, and a third should mix an unknown StatsType with a valid one to confirm that the error is logged and the valid stat still lands. A stat listed twice should give the same value as a stat listed once, because setters assign and do not accumulate.

@@ -3,7 +3,9 @@
  * its data read from and written to a Thrift protocol. On apply and on removal it takes the value
  * for the buff level from ValueLvls, negates it for removal, copies it into every stat listed in
  * StatsTypes, and passes the result to the character's BuffModifiers for the profiles resolved
- * from CharacterProfileInfoIds. ShouldShowOnAction decides whether the effect matters for a given
+ * from CharacterProfileInfoIds. The StatBindings table holds, for each supported stat, how it is
+ * written in both modes and which action outcomes it concerns; a new stat is added there and
+ * nowhere else in this class. ShouldShowOnAction decides whether the effect matters for a given
  * action outcome and target. The description methods fill a localized string with the level value
  * or the difference between two levels. Properties set an Isset flag when assigned; Read fills
  * them through those setters, and Write and ToString use null checks and the flags to choose which
@@ -48,6 +50,49 @@
       public bool characterProfileInfoIds;
     }
 
+    /// <summary>
+    /// Everything this effect knows about one stat. Both setters are required, so a stat cannot be
+    /// supported as a flat modifier and forgotten as a percentage one.
+    /// </summary>
+    private sealed class StatBinding {
+      public readonly StatsType Stat;
+      public readonly Action<CombatStats, double> SetFlat;
+      public readonly Action<CombatStatsRatios, double> SetPercentage;
+      public readonly ActionOutcomeType[] Outcomes;
+
+      public StatBinding(StatsType stat, Action<CombatStats, double> setFlat, Action<CombatStatsRatios, double> setPercentage, params ActionOutcomeType[] outcomes) {
+        Stat = stat;
+        SetFlat = setFlat;
+        SetPercentage = setPercentage;
+        Outcomes = outcomes;
+      }
+    }
+
+    /// <summary>
+    /// One entry per supported stat. Integer stats (Melee, Ranged, Faction, Special, Health,
+    /// SpeedAtStart) truncate the flat value; all other values keep the full double. The trailing
+    /// outcomes are those for which the stat makes the buff relevant; many stats have none.
+    /// </summary>
+    private static readonly StatBinding[] StatBindings = new StatBinding[] {
+      new StatBinding(StatsType.AttackMelee, (s, v) => s.Melee = (int)v, (r, v) => r.Melee = v, ActionOutcomeType.AttackDealt),
+      new StatBinding(StatsType.AttackRanged, (s, v) => s.Ranged = (int)v, (r, v) => r.Ranged = v, ActionOutcomeType.AttackDealt),
+      new StatBinding(StatsType.Faction, (s, v) => s.Faction = (int)v, (r, v) => r.Faction = v, ActionOutcomeType.AttackDealt),
+      new StatBinding(StatsType.Special, (s, v) => s.Special = (int)v, (r, v) => r.Special = v, ActionOutcomeType.AttackDealt, ActionOutcomeType.HealDealt, ActionOutcomeType.Defense),
+      new StatBinding(StatsType.Health, (s, v) => s.Health = (int)v, (r, v) => r.Health = v),
+      new StatBinding(StatsType.ShieldRatio, (s, v) => s.ShieldRatio = v, (r, v) => r.ShieldRatio = v),
+      new StatBinding(StatsType.HealingRatio, (s, v) => s.HealingRatio = v, (r, v) => r.HealingRatio = v, ActionOutcomeType.HealReceived),
+      new StatBinding(StatsType.MeleeDefenseRatio, (s, v) => s.MeleeDefenseRatio = v, (r, v) => r.MeleeDefenseRatio = v, ActionOutcomeType.AttackReceived),
+      new StatBinding(StatsType.RangedDefenseRatio, (s, v) => s.RangedDefenseRatio = v, (r, v) => r.RangedDefenseRatio = v, ActionOutcomeType.AttackReceived),
+      new StatBinding(StatsType.FactionDefenseRatio, (s, v) => s.FactionDefenseRatio = v, (r, v) => r.FactionDefenseRatio = v, ActionOutcomeType.AttackReceived),
+      new StatBinding(StatsType.SpecialDefenseRatio, (s, v) => s.SpecialDefenseRatio = v, (r, v) => r.SpecialDefenseRatio = v, ActionOutcomeType.AttackReceived),
+      new StatBinding(StatsType.ResistanceRatio, (s, v) => s.ResistanceRatio = v, (r, v) => r.ResistanceRatio = v),
+      new StatBinding(StatsType.CriticalHitRatio, (s, v) => s.CriticalHitRatio = v, (r, v) => r.CriticalHitRatio = v),
+      new StatBinding(StatsType.FumbleHitRatio, (s, v) => s.FumbleHitRatio = v, (r, v) => r.FumbleHitRatio = v),
+      new StatBinding(StatsType.SpeedRatio, (s, v) => s.SpeedRatio = v, (r, v) => r.SpeedRatio = v),
+      new StatBinding(StatsType.SpeedAtStart, (s, v) => s.SpeedAtStart = (int)v, (r, v) => r.SpeedAtStart = v),
+      new StatBinding(StatsType.ModifierPow, (s, v) => s.ModifierPOW = v, (r, v) => r.ModifierPOW = v)
+    };
+
     public BuffEffectModifierStat() {
     }
 
@@ -74,23 +119,31 @@
     }
 
     /// <summary>
-    /// Attacks dealt match any attack stat, heals dealt and defense match only Special, attacks
-    /// received match any defense ratio, and heals received match HealingRatio. Any other outcome
-    /// returns false, as do stats such as Health or SpeedRatio, which no branch checks.
+    /// True when a listed stat has a StatBindings entry naming this outcome. An outcome that no
+    /// entry names returns false without reading StatsTypes, and stats whose entry names no
+    /// outcome, such as Health or SpeedRatio, never match.
     /// </summary>
     private bool AffectsAbility(ActionOutcomeType actionType) {
-      if (actionType == ActionOutcomeType.AttackDealt) return StatsTypes.Any((s) => s == StatsType.AttackMelee || s == StatsType.AttackRanged || s == StatsType.Faction || s == StatsType.Special);
-      else if (actionType == ActionOutcomeType.HealDealt) return StatsTypes.Any((s) => s == StatsType.Special);
-      else if (actionType == ActionOutcomeType.Defense) return StatsTypes.Any((s) => s == StatsType.Special);
-      else if (actionType == ActionOutcomeType.AttackReceived) return StatsTypes.Any((s) => s == StatsType.MeleeDefenseRatio || s == StatsType.RangedDefenseRatio || s == StatsType.FactionDefenseRatio || s == StatsType.SpecialDefenseRatio);
-      else if (actionType == ActionOutcomeType.HealReceived) return StatsTypes.Any((s) => s == StatsType.HealingRatio);
-
-      return false;
+      return StatBindings.Any((b) => b.Outcomes.Any((o) => o == actionType) && StatsTypes.Any((s) => s == b.Stat));
+    }
+
+    /// <summary>
+    /// Returns null after logging an error for StatsType values with no entry, including integers
+    /// from Read that match no enum member.
+    /// </summary>
+    private static StatBinding FindBinding(StatsType statsType) {
+      foreach (var binding in StatBindings) {
+        if (binding.Stat == statsType) return binding;
+      }
+
+      UnityEngine.Debug.LogError("Unsupported StatsType value for BuffEffectModifierStat");
+      return null;
     }
 
     /// <summary>
     /// Every listed stat gets the same level value; stats not listed keep whatever a new
     /// CombatStats holds, and a stat listed twice is simply written twice with the same value.
+    /// A stat without a binding is skipped and the rest of the list is still processed.
     /// </summary>
     private CombatStats GetCombatStatsModifier(bool onApply, int level) {
       CombatStats stats = new CombatStats();
@@ -102,74 +155,15 @@
       if (!onApply) statValue *= -1f;
 
       foreach (var statsType in StatsTypes) {
-        switch (statsType) {
-          case StatsType.AttackMelee:
-            // Integer stats (Melee, Ranged, Faction, Special, Health, SpeedAtStart) take the
-            // truncated value; ratio stats keep the full double.
-            stats.Melee = (int)statValue;
-            break;
-          case StatsType.AttackRanged:
-            stats.Ranged = (int)statValue;
-            break;
-          case StatsType.Faction:
-            stats.Faction = (int)statValue;
-            break;
-          case StatsType.Special:
-            stats.Special = (int)statValue;
-            break;
-          case StatsType.Health:
-            stats.Health = (int)statValue;
-            break;
-          case StatsType.ShieldRatio:
-            stats.ShieldRatio = statValue;
-            break;
-          case StatsType.HealingRatio:
-            stats.HealingRatio = statValue;
-            break;
-          case StatsType.MeleeDefenseRatio:
-            stats.MeleeDefenseRatio = statValue;
-            break;
-          case StatsType.RangedDefenseRatio:
-            stats.RangedDefenseRatio = statValue;
-            break;
-          case StatsType.FactionDefenseRatio:
-            stats.FactionDefenseRatio = statValue;
-            break;
-          case StatsType.SpecialDefenseRatio:
-            stats.SpecialDefenseRatio = statValue;
-            break;
-          case StatsType.ResistanceRatio:
-            stats.ResistanceRatio = statValue;
-            break;
-          case StatsType.CriticalHitRatio:
-            stats.CriticalHitRatio = statValue;
-            break;
-          case StatsType.FumbleHitRatio:
-            stats.FumbleHitRatio = statValue;
-            break;
-          case StatsType.SpeedRatio:
-            stats.SpeedRatio = statValue;
-            break;
-          case StatsType.SpeedAtStart:
-            stats.SpeedAtStart = (int)statValue;
-            break;
-          case StatsType.ModifierPow:
-            stats.ModifierPOW = statValue;
-            break;
-          default:
-            // Reached for StatsType values with no case here, including integers from Read that
-            // match no enum member; that stat is skipped and the rest of the list is still
-            // processed.
-            UnityEngine.Debug.LogError("Unsupported StatsType value for BuffEffectModifierStat");
-            break;
-        }
+        StatBinding binding = FindBinding(statsType);
+        if (binding != null) binding.SetFlat(stats, statValue);
       }
 
       return stats;
     }
 
     /// <summary>
-    /// Same mapping into CombatStatsRatios, but every field takes the double unchanged, including
+    /// Same bindings, written into CombatStatsRatios; every field takes the double unchanged, including
     /// Health and SpeedAtStart, which the flat path truncates.
     /// </summary>
     private CombatStatsRatios GetCombatStatsPercentageModifier(bool onApply, int level) {
@@ -178,62 +172,8 @@
       double statValue = SkillHelper.GetValueForLevel<double>(ValueLvls, level);
       if (!onApply) statValue *= -1f;
       foreach (var statsType in StatsTypes) {
-        switch (statsType) {
-          case StatsType.AttackMelee:
-            statsPerc.Melee = statValue;
-            break;
-          case StatsType.AttackRanged:
-            statsPerc.Ranged = statValue;
-            break;
-          case StatsType.Faction:
-            statsPerc.Faction = statValue;
-            break;
-          case StatsType.Special:
-            statsPerc.Special = statValue;
-            break;
-          case StatsType.Health:
-            statsPerc.Health = statValue;
-            break;
-          case StatsType.ShieldRatio:
-            statsPerc.ShieldRatio = statValue;
-            break;
-          case StatsType.HealingRatio:
-            statsPerc.HealingRatio = statValue;
-            break;
-          case StatsType.MeleeDefenseRatio:
-            statsPerc.MeleeDefenseRatio = statValue;
-            break;
-          case StatsType.RangedDefenseRatio:
-            statsPerc.RangedDefenseRatio = statValue;
-            break;
-          case StatsType.FactionDefenseRatio:
-            statsPerc.FactionDefenseRatio = statValue;
-            break;
-          case StatsType.SpecialDefenseRatio:
-            statsPerc.SpecialDefenseRatio = statValue;
-            break;
-          case StatsType.ResistanceRatio:
-            statsPerc.ResistanceRatio = statValue;
-            break;
-          case StatsType.CriticalHitRatio:
-            statsPerc.CriticalHitRatio = statValue;
-            break;
-          case StatsType.FumbleHitRatio:
-            statsPerc.FumbleHitRatio = statValue;
-            break;
-          case StatsType.SpeedRatio:
-            statsPerc.SpeedRatio = statValue;
-            break;
-          case StatsType.SpeedAtStart:
-            statsPerc.SpeedAtStart = statValue;
-            break;
-          case StatsType.ModifierPow:
-            statsPerc.ModifierPOW = statValue;
-            break;
-          default:
-            UnityEngine.Debug.LogError("Unsupported StatsType value for BuffEffectModifierStat");
-            break;
-        }
+        StatBinding binding = FindBinding(statsType);
+        if (binding != null) binding.SetPercentage(statsPerc, statValue);
       }
 
       return statsPerc;
